Sign-in and site switching can stop halfway and leave the session in a state that the user cannot get out of. If an exception escapes during sign-in, the half-built session is kept and the next sign-in hands it out as if it were complete. If switching site throws, the session already points at the new site, so choosing that site again does nothing. We want both to be all-or-nothing: a failed sign-in leaves no session behind, a failed switch leaves the previous site active, and callers still receive the original exception.

I start with Login, because the rest depends on it. It builds the instance, runs Init and then ConnectToSite, and sets _instance to null when either one returns false. That covers failures reported by return value only. If either step throws, nothing resets the field. The next Login finds _instance set, skips both steps and returns whatever was built before the exception. The base class for session commands calls Login and then asks the result IsConnected, and a session that already holds its token may well pass that test.

The second gap is quieter. Init attaches OnAuthStateChanged to the login window, and the only place that detaches it is Logout. When ConnectToSite returns false, Login forgets the instance but the handler stays attached. That handler calls the static EndSession, which ends whichever session is current, not the one the handler belongs to. So a leftover from a failed attempt can end a later, healthy session. If the login dialog raises an auth-state change while a user signs in again, which it probably does, the leftover fires at exactly the wrong moment.

The third gap is in ChangeSite. It stores the new site first and only then selects the item, opens the project and checks availability. Any of those calls can throw. The exception reaches the caller, SiteChanged is not raised, and yet the current site is already the new one. The same-ID test at the top then treats a second attempt as a reselection: it logs and returns. The user is left with a site whose project may never have opened, and the obvious remedy, picking it again, has no effect.

An example with values makes this concrete. The session is on site 12 with project 340 and the user picks site 27 with project 512. OpenProject(512) throws. Under the present code the current site is 27, and a second ChangeSite with 27 compares 27 with 27 and returns. Under the new code the handler puts site 12 back, opens 340 again and rethrows. A second ChangeSite with 27 compares 12 with 27, so it runs every step again.

The simplest alternative for ChangeSite is to store the site last, once every step has succeeded. I decide against it. OpenProject raises Connected, and its handlers today find the new site as the current one. Storing late would show them the old site while the new project opens, which is a difference nobody asks for. Keeping the early store and undoing it on failure leaves the successful path as it is, and only the failing path behaves differently.

The undo should not do more than the failed change did. If selecting the item throws, the previous project has not been displaced, and queueing it again would be needless work. I therefore keep two local flags, selectAttempted and openAttempted, each set just before its call. Setting them before and not after matters, because a call that throws may already have taken effect. OpenProject shows why: a Connected handler can throw after the request is queued, and then the previous project does need reopening.

A site with the special application type and no project id deserves its own look. ChangeSite gives it -8008, selects it and opens -8008, and the availability check is skipped because -8008 is not above zero. If SelectItem throws, the new code restores the previous site and reselects that one only if it has the same application type. It opens nothing, since no open was attempted. The -8008 stays on the object the caller passed in. That is harmless, because a retry finds an id, still selects the item and still opens -8008.

Restoring can itself fail, for instance when the same service that broke the switch is still unreachable. I catch that second exception, log it and let the first one continue to the caller, since the first explains what went wrong. The current site is put back before any client call, so it is correct even when the reopening fails. Two situations end the undo early: there is no previous site, or the token is gone because the session has ended. In both there is nothing left to reopen.

Handlers add one more twist. A Connected handler could call ChangeSite for a third site while the outer change is still running. If the outer change then throws, putting its previous site back would wipe out a newer choice that succeeded. RestorePreviousSite therefore first checks that the current site is still the one that failed, and otherwise leaves everything alone. SiteChanged is raised outside the protected part: by then the switch is complete, and a failing listener is no reason to reverse it.

For Login I keep the session in a local variable and use a finally block keyed on one success flag. That treats a false return and an exception alike without catching anything, so the exception type and stack stay intact. Discard detaches the handler, clears the token and drops the static reference. It does not raise LoggedOut, because a failed sign-in does not raise it today and listeners probably take that event to mean that a real session has ended.

Sign-out can also arrive in the middle of sign-in, while the site selector is open. Logout then clears the token and the static field, but ConnectToSite carries on. If a site with a positive project id has been chosen, it reaches code that reads the access token from a null login result. I check right after the selector whether this session is still the active one and return false if not. Login repeats the check after each step, so it cannot return a session that has already ended, nor build a blank one in its place.

That needs a way to ask whether a particular object is the current session, which is what IsActiveInstance does. DropInstance uses it too, so an older session never clears a newer one's reference, and so does OnAuthStateChanged, so a handler ends only its own session. A call to Login made during sign-in, as code behind the selector may do, still gets the session under construction. I leave that alone because the selector probably needs the client from it.

Logout has a smaller version of the same flaw. It clears the token, raises LoggedOut and then sets _instance to null, so a throwing listener leaves a signed-out session in place, and the next Login returns it. Moving the drop into a finally block closes that. Listeners still run while the instance exists and its token is null. Detaching is guarded by _isWatchingAuthState, because Init can now fail before the handler is attached and still pass through the same cleanup.

Tests should pin the failing paths first. A throw inside Init or ConnectToSite must reach the caller, leave IsInstanceCreated false and make the next Login start with the dialog. After a refused sign-in, no auth-state handler may remain. For ChangeSite I want one case per failing step, checking the current site, which client calls are repeated and that SiteChanged stays silent, plus a retry with the same site. A successful switch needs a case too, with the client calls in today's order and the same event arguments.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide signed-in session behind a lazily created static instance. Login builds
  * it and runs Init (login dialog, token, profile, controller, user), then ConnectToSite (restore
- * the stored site and open its project); if either step fails, Login discards the instance. Other
- * code reaches the session through static helpers, most of which return null, empty or false once
- * the instance is gone. ChangeSite swaps the active site and may open a project. Logout is reached
+ * the stored site and open its project); if either step fails or throws, or the session ends
+ * meanwhile, Login discards the instance. Other code reaches the session through static helpers,
+ * most of which return null, empty or false once the instance is gone. ChangeSite swaps the active
+ * site and may open a project; if that throws, the previous site is put back. Logout is reached
  * through EndSession or any auth-state change; it clears the token, raises LoggedOut and drops the
  * instance, so the next Login starts over. Every event is raised with a null sender.
  */
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Login result from the dialog. A null value or an empty access token makes Init fail, and
-    /// Logout sets it back to null.
+    /// Release sets it back to null when the session ends or the sign-in fails.
     /// </summary>
     private LoginWindow.LoginEventArgs _authToken;
 
@@ -61,6 +62,12 @@
     /// ChangeSite. It stays null when no setting matched.
     /// </summary>
     private ProjectViewSite _currentSite;
+
+    /// <summary>
+    /// True while OnAuthStateChanged is attached to the login window. A sign-in can fail before
+    /// that point, and Release then has nothing to detach.
+    /// </summary>
+    private bool _isWatchingAuthState;
 
     /// <summary>
     /// Creates the Lazy wrapper when none exists, so a call after Logout or a failed Login yields a
@@ -125,6 +132,16 @@
     }
 
     /// <summary>
+    /// Tells whether the given session is the one the static helpers currently use. It is false
+    /// for a session that was logged out or discarded, even when a newer one exists.
+    /// </summary>
+    private static bool IsActiveInstance(AppSession session)
+    {
+        System.Lazy<AppSession> current = _instance;
+        return current != null && ReferenceEquals(current.Value, session);
+    }
+
+    /// <summary>
     /// Does nothing without a session, so a second call after Logout has no effect.
     /// </summary>
     public static void EndSession()
@@ -175,9 +192,8 @@
         {
             return false;
         }
-        // From here on, the session ends itself on auth-state changes; Logout removes this handler
-        // again.
-        LoginWindow.AddAuthStateHandler(new EventHandler<bool>(OnAuthStateChanged));
+        // From here on, the session ends itself on auth-state changes, until Release detaches it.
+        WatchAuthState();
         FormatProfile profile = new FormatProfile(GetAuthToken().GetUserName());
         // Storing the profile raises ProjectChanged and sets up the message box with the product
         // name derived from the profile.
@@ -227,6 +243,12 @@
         {
             ErrorLogger.GetInstance().Log(StringResolver.Decode(344141155), null, false, false);
             SiteSelectorPane.ChangeProject();
+            // The session can end while the user is choosing. Its token is then gone, so no
+            // project may be opened any more.
+            if (!IsActiveInstance(this))
+            {
+                return false;
+            }
         }
         // Example: a site restored with project id 0, or with none, fails here, so Login discards
         // the instance and returns null.
@@ -246,52 +268,112 @@
         return true;
     }
 
+    private void WatchAuthState()
+    {
+        LoginWindow.AddAuthStateHandler(new EventHandler<bool>(OnAuthStateChanged));
+        _isWatchingAuthState = true;
+    }
+
+    /// <summary>
+    /// Detaches the session from the login window and clears its token. Calling it again has no
+    /// further effect.
+    /// </summary>
+    private void Release()
+    {
+        if (_isWatchingAuthState)
+        {
+            // A new delegate for the same method and target compares equal to the one added in
+            // WatchAuthState, so this removal matches it.
+            LoginWindow.RemoveAuthStateHandler(new EventHandler<bool>(OnAuthStateChanged));
+            _isWatchingAuthState = false;
+        }
+        SetAuthToken(null);
+    }
+
+    /// <summary>
+    /// Makes IsInstanceCreated false and lets the next Login build a new session. A newer session
+    /// that has already taken over is left alone.
+    /// </summary>
+    private void DropInstance()
+    {
+        if (IsActiveInstance(this))
+        {
+            _instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a sign-in that did not complete. LoggedOut is not raised, because the
+    /// session was never handed out as signed in.
+    /// </summary>
+    private void Discard()
+    {
+        Release();
+        DropInstance();
+    }
+
     private void Logout()
     {
-        // A new delegate for the same method and target compares equal to the one added in Init,
-        // so this removal matches it.
-        LoginWindow.RemoveAuthStateHandler(new EventHandler<bool>(OnAuthStateChanged));
-        SetAuthToken(null);
+        Release();
 
         ErrorLogger.GetInstance().Log("Logged Out => " + true, null, false, false);
-        // Raised while the instance still exists, so handlers see a created session whose token is
-        // already null.
-        LoggedOut?.Invoke(null, System.EventArgs.Empty);
-
-        // Dropping the instance makes IsInstanceCreated false and lets the next Login build a new
-        // session.
-        _instance = null;
-    }
-
-    /// <summary>
-    /// Any auth-state change, whatever its bool value, ends the session.
+        try
+        {
+            // Raised while the instance still exists, so handlers see a created session whose
+            // token is already null.
+            LoggedOut?.Invoke(null, System.EventArgs.Empty);
+        }
+        finally
+        {
+            // A handler that throws must not keep the ended session in place for the next Login.
+            DropInstance();
+        }
+    }
+
+    /// <summary>
+    /// Any auth-state change, whatever its bool value, ends this session. A session that is no
+    /// longer the active one must not end its successor.
     /// </summary>
     private void OnAuthStateChanged(object sender, bool e)
     {
-        EndSession();
+        if (IsActiveInstance(this))
+        {
+            EndSession();
+        }
     }
 
     /// <summary>
     /// Only a call made while no session exists runs Init and ConnectToSite; otherwise the existing
-    /// session is returned unchanged. A failure in either step clears the instance and returns
-    /// null.
+    /// session is returned unchanged, even while its sign-in is still running. A failure in either
+    /// step, or a logout in the meantime, discards the session and returns null. An exception
+    /// discards it as well and reaches the caller.
     /// </summary>
     public static AppSession Login()
     {
-        if (_instance == null)
-        {
-            if (!GetInstance().Init())
-            {
-                _instance = null;
-                return null;
-            }
-            if (!GetInstance().ConnectToSite())
-            {
-                _instance = null;
-                return null;
-            }
-        }
-        return GetInstance();
+        if (_instance != null)
+        {
+            return GetInstance();
+        }
+
+        AppSession session = GetInstance();
+        bool isReady = false;
+        try
+        {
+            // Both steps show windows and raise events, so the session can end during either one
+            // although the step itself reports success.
+            isReady = session.Init()
+                && IsActiveInstance(session)
+                && session.ConnectToSite()
+                && IsActiveInstance(session);
+        }
+        finally
+        {
+            if (!isReady)
+            {
+                session.Discard();
+            }
+        }
+        return isReady ? session : null;
     }
 
     /// <summary>
@@ -519,6 +601,54 @@
         MessageBoxDialog.ShowMessageBox(title, message, MessageBoxIconKind.Warning, () => { }, buttons);
     }
 
+    /// <summary>
+    /// Sites with this application type are selected on the client before their project is opened.
+    /// </summary>
+    private static bool NeedsItemSelection(ProjectViewSite site)
+    {
+        return site.Applications.Contains(ViewSiteApplicationTypeEnum.CalbedexFM);
+    }
+
+    /// <summary>
+    /// Puts the previous site back after a change to another one threw. The client calls are
+    /// repeated for the previous site only where the failed change had reached them.
+    /// </summary>
+    private void RestorePreviousSite(ProjectViewSite failedSite, ProjectViewSite previousSite, bool reselect, bool reopen)
+    {
+        // A handler may have moved on to a third site in the meantime; that newer choice stands.
+        if (!ReferenceEquals(GetCurrentSite(), failedSite))
+        {
+            return;
+        }
+        StoreCurrentSite(previousSite);
+        // Without a previous site, or once the session has ended, there is nothing to reopen.
+        if (previousSite == null || GetAuthToken() == null)
+        {
+            return;
+        }
+        try
+        {
+            if (reselect && NeedsItemSelection(previousSite))
+            {
+                GetClient().SelectItem(GetAuthToken().GetAccessToken(), previousSite);
+            }
+            if (reopen && previousSite.GetProjectId().HasValue)
+            {
+                OpenProject(previousSite.GetProjectId().Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so the caller receives the exception that made the change fail.
+            ErrorLogger.GetInstance().Log("Previous site not reopened => " + previousSite.ID, ex, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given site the active one and opens its project. If a step throws, the previous
+    /// site becomes active again, SiteChanged is not raised and the exception reaches the caller,
+    /// so the same site can be chosen once more.
+    /// </summary>
     public void ChangeSite(ProjectViewSite site)
     {
         // A null site is ignored, and reselecting the current site ID only logs. In both cases no
@@ -532,40 +662,53 @@
             ErrorLogger.GetInstance().Log(string.Format(StringResolver.Decode(344141025), site.ID), null, false, false);
             return;
         }
-        StoreCurrentSite(site);
         string productName = GetProductName();
         // Result refers to the site object itself, so the project id set below is visible to
         // SiteChanged handlers.
         OperationCompletedEventArgs args = new OperationCompletedEventArgs
         {
             IsCancelled = false,
-            Result = GetCurrentSite(),
+            Result = site,
             Message = productName + StringResolver.Decode(344137970),
             IsCompleted = true
         };
-        // Example: a site with the FM application type and no project id gets -8008. It is then
-        // selected on the client, OpenProject(-8008) runs, and the availability check is skipped
-        // because -8008 is not above zero. A site without that type and without an id opens
-        // nothing.
-        if (!GetCurrentSite().GetProjectId().HasValue)
-        {
-            if (GetCurrentSite().Applications.Contains(ViewSiteApplicationTypeEnum.CalbedexFM))
-            {
-                GetCurrentSite().SetProjectId(-8008);
-            }
-        }
-        if (GetCurrentSite().Applications.Contains(ViewSiteApplicationTypeEnum.CalbedexFM))
-        {
-            GetClient().SelectItem(GetAuthToken().GetAccessToken(), GetCurrentSite());
-        }
-        if (GetCurrentSite().GetProjectId().HasValue)
-        {
-            OpenProject(GetCurrentSite().GetProjectId().Value);
-        }
-        if (GetCurrentSite().GetProjectId().HasValue && GetCurrentSite().GetProjectId().Value > 0)
-        {
-            GetClient().GetExportRequest()?.CheckAvailability();
-        }
+        ProjectViewSite previousSite = GetCurrentSite();
+        // Set just before each call, because a call that throws may already have taken effect.
+        bool selectAttempted = false;
+        bool openAttempted = false;
+        // Stored before the project opens, so Connected handlers already find the new site.
+        StoreCurrentSite(site);
+        try
+        {
+            // Example: a site that needs selection and has no project id gets -8008. It is then
+            // selected on the client, OpenProject(-8008) runs, and the availability check is
+            // skipped because -8008 is not above zero. A site that needs no selection and has no
+            // id opens nothing.
+            if (!site.GetProjectId().HasValue && NeedsItemSelection(site))
+            {
+                site.SetProjectId(-8008);
+            }
+            if (NeedsItemSelection(site))
+            {
+                selectAttempted = true;
+                GetClient().SelectItem(GetAuthToken().GetAccessToken(), site);
+            }
+            if (site.GetProjectId().HasValue)
+            {
+                openAttempted = true;
+                OpenProject(site.GetProjectId().Value);
+            }
+            if (site.GetProjectId().HasValue && site.GetProjectId().Value > 0)
+            {
+                GetClient().GetExportRequest()?.CheckAvailability();
+            }
+        }
+        catch
+        {
+            RestorePreviousSite(site, previousSite, selectAttempted, openAttempted);
+            throw;
+        }
+        // The change is complete here; a SiteChanged handler that throws does not reverse it.
         ErrorLogger.GetInstance().Log(string.Format(StringResolver.Decode(344140559), site.GetProjectId(), site.ID), null, false, false);
         SiteChanged?.Invoke(null, args);
     }
